The private chest window passes on every non-empty move the player makes, in either direction, so a game mode or event that must keep certain stacks out of the private chest cannot stop them at the window. Let the code that owns the window supply a rule deciding which stacks may be deposited. A deposit the rule turns down must not be announced as a normal slot click; it should be reported separately, with the stack and its inventory slot, so the player can be told. Withdrawals are never restricted, and without a rule everything behaves as today.

ViewOnTileEntitySlotClicked handles both directions of a private chest move. It picks the stack from the chest when toPlayerInventory is true, or from the player's main inventory at index when it is false, passes it with count to GetClickedSlotItemStack, and returns if the result is empty. Anything else goes straight to PrivateChestSlotClicked. Emptiness is the only condition, so there is no point at which somebody can say that a given stack does not belong in the private chest.

A subscriber could look at the boolean argument and ignore unwanted deposits itself, but PrivateChestSlotClicked is an ordinary event: every other subscriber would still get the click and might act on it. The decision has to be made before the event is raised, and this handler is the last place where the direction, the source slot and the resolved stack are all known together.

I want a settable predicate, DepositFilter, taking an ItemStack and returning whether it may be deposited. A plain on/off switch for deposits would be smaller, but it covers only the bluntest case, and a predicate that always returns false gives the same effect. The predicate also keeps knowledge of item kinds out of the window, which has no business knowing which items a game mode forbids. It gets the stack that came back from GetClickedSlotItemStack rather than the raw slot contents, because that is exactly the stack PrivateChestSlotClicked would have carried.

A silent refusal would look like a broken window, so a second event, DepositRefused, carries the refused stack and the main-inventory index. I leave out the direction, since a refusal is always a deposit, and the target slot, since nothing is going there. Reusing PrivateChestSlotClicked with some extra marker is not an option: its four-argument signature is what existing subscribers rely on, and they would take a refusal for a move.

Take a click with index 3, targetSlot 7 and toPlayerInventory false that resolves to a non-empty stack. Today PrivateChestSlotClicked fires with that stack, 3, false and 7, whatever the item is. With a filter that returns false for the stack, DepositRefused fires with the stack and 3, and PrivateChestSlotClicked stays quiet. The same click with toPlayerInventory true raises PrivateChestSlotClicked with the stack, 3, true and 7 both before and after, and the filter is not even consulted. That matters: a rule introduced while forbidden items already sit in the chest must not trap them there.

With no filter set, the check lets every deposit through, so current users get the same event with the same arguments. The empty check stays ahead of the filter, which means a rule never has to cope with an empty stack and an empty click is not reported as refused. The rule is asked on each deposit click, so it can depend on changing state, and replacing it takes effect from the next click.

Release already sets Closed and PrivateChestSlotClicked to null before handing over to the base. The new event and the filter both hold references to outside objects, so they have to be cleared in the same place. The summary at the top says that both events are cleared, which stops being accurate with a third one, so it needs new wording, and the comment in the click handler should mention the rule. If the owning code holds this controller through an interface, that interface probably has to expose the two new members too; that still has to be checked.

Tests should pin down four cases: no filter and a deposit, an accepting filter and a deposit, a refusing filter and a deposit, and a refusing filter and a withdrawal. Each should assert which of the two events fires and with what arguments, and the last should also assert that the filter is never called. One more should confirm that an empty stack raises neither event even when the filter refuses everything.

@@ -1,8 +1,9 @@
 /*
  * Runs the private chest window on top of the shared chest window: it refreshes the view with the
  * player's private chest inventory and turns the view's slot clicks into a PrivateChestSlotClicked
- * event for others to act on. It also raises Closed from its OnClosed override, and clears both
- * its events on release.
+ * event for others to act on. Deposits into the chest can be limited with DepositFilter; a deposit
+ * it turns down raises DepositRefused instead. It also raises Closed from its OnClosed override,
+ * and clears its events and the filter on release.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -28,6 +29,15 @@
 
         public event System.Action<ItemStack, int, bool, int> PrivateChestSlotClicked;
 
+        // Raised instead of PrivateChestSlotClicked when DepositFilter turns a deposit down. Carries
+        // the refused stack and the index of the main-inventory slot it would have come from.
+        public event System.Action<ItemStack, int> DepositRefused;
+
+        // Decides whether a stack may be moved from the player's inventory into the private chest.
+        // It is asked on every deposit click; null, the default, allows every deposit. Moves back to
+        // the player's inventory are never filtered.
+        public System.Func<ItemStack, bool> DepositFilter { get; set; }
+
         public PrivateChestWindowController(IPrivateChestWindowView view, IViewStack viewStack, IPlayerController playerController, IAdsToolsController adsToolsController) 
             : base(view, viewStack, playerController, adsToolsController)
         {
@@ -39,6 +49,8 @@
         {
             Closed = null;
             PrivateChestSlotClicked = null;
+            DepositRefused = null;
+            DepositFilter = null;
 
             return base.Release();
         }
@@ -55,14 +67,28 @@
         {
             // When moving to the player inventory the clicked chest stack is used, otherwise the
             // player's main-inventory stack at index; either is passed with count to
-            // GetClickedSlotItemStack, and an empty result raises nothing.
+            // GetClickedSlotItemStack, and an empty result raises nothing. A non-empty deposit must
+            // also pass DepositFilter.
             ItemStack clickedSlotItemStack = GetClickedSlotItemStack(toPlayerInventory ? itemStack : PlayerInventoryController.Inventory.MainInventory[index], count);
             
             if (clickedSlotItemStack.IsEmpty) 
             {
                 return;
             }
+
+            // Withdrawals skip the filter, so items already in the chest can always be taken out.
+            if (!toPlayerInventory && !IsDepositAllowed(clickedSlotItemStack))
+            {
+                DepositRefused?.Invoke(clickedSlotItemStack, index);
+                return;
+            }
+
             PrivateChestSlotClicked?.Invoke(clickedSlotItemStack, index, toPlayerInventory, targetSlot);
+        }
+
+        private bool IsDepositAllowed(ItemStack itemStack)
+        {
+            return DepositFilter == null || DepositFilter(itemStack);
         }
 
         protected override void OnClosed()
